Casting a circle wrapper to a curve can go wrong in two ways. When the caller asks for a specific Rhino curve type such as ArcCurve and already holds one, the cast throws instead of declining. When the circle has no NURBS form, it reports success and hands back an empty curve. A request for NurbsCurve also succeeds only if the caller happens to hold a curve already. The same throw threatens types derived from GH_Circle and GH_Curve. A cast should report success only with a usable value of the requested type, and otherwise decline quietly. Other casts must keep their results.

CastTo decides what to hand out by asking two things: whether result already holds an instance of a given class, or whether TTarget is exactly that class. Either answer is enough to enter the branch. The branch then builds its value and forces it through (TTarget) (object). The weak point is that the first question is about the object in result, while the cast at the end is about TTarget, and the two need not agree.

The Rhino curve branch shows this most clearly. It tests result is RhinoCurve, which is true for any kind of Rhino curve, but what it hands out is always the value of ToNurbsCurve. Take a caller with TTarget as ArcCurve and a live ArcCurve in result. The test passes, a NurbsCurve is built, and the cast to ArcCurve throws InvalidCastException. With the same TTarget and a null result the test fails and the call goes on to the base cast. So the same request either throws or is passed along, depending on a leftover value.

The GH_Circle and GH_Curve branches have the same shape. If TTarget is a class derived from GH_Circle and result holds one, result is GH_Circle is true, yet a plain GH_Circle cannot be cast down to the derived class. That is rarer than the curve case, because it needs somebody to have subclassed the Grasshopper type, but the cause is identical and it makes no sense to leave it in two branches while mending the third.

The mirror image of the throw is NurbsCurve itself. The branch produces exactly that type, but it compares TTarget only with RhinoCurve. A request for NurbsCurve with a null result is therefore skipped and falls to the base cast, which probably declines it, while the same request with a curve already in result is served. Since the branch has precisely what is asked for, it should answer in both cases. This is a change a caller can notice: a NurbsCurve request that starts from null now gets a curve.

The second fault is about what success means. Rhino documents ToNurbsCurve as returning null when no such representation can be made. Neither curve branch looks at that. The GH_Curve branch wraps the null in a new GH_Curve and returns true, and the Rhino branch stores null in result and returns true. A component downstream then believes it has a curve and fails later, away from the cause. A circle with a radius of zero is the likely way to get there, as Rhino does not count it as a valid circle.

For the first fault I want a test on types, not on instances: can TTarget hold the form the branch is about to hand out? typeof(TTarget).IsAssignableFrom(typeof(TForm)) says exactly that, and it is the condition under which the final cast cannot throw. I put it in a small generic helper, CanReceive, and require it alongside the existing conditions. For the Rhino branch the form has to be NurbsCurve rather than RhinoCurve, because that is what is really produced, so I bring in an alias for it in the same manner as the existing ones.

I considered dropping the instance test and matching on TTarget alone. That would be simpler, but it would alter calls that work today. A caller with TTarget as object and a GH_Circle in result is served a GH_Circle now, and that should stay. Going the other way and serving everything assignable is no better: object can receive every one of these forms, so a request for object with a null result would suddenly get a GH_Circle from the first branch, where the present comment says it reaches the base cast. Keeping the old conditions and narrowing them avoids both.

Catching InvalidCastException around the casts would also hide the symptom, but it would use an exception to answer a question that can be asked up front. Building an ArcCurve for ArcCurve targets is a tempting extension as well. It is a new output form, though, and not what is wrong here, so such a request simply goes on to the base cast whatever result holds.

For the second fault I gather the conversion in TryToNurbs, which converts the circle, asks for the NURBS form and reports whether there is one. Both curve branches return false when there is none, and they do so before assigning, so result keeps whatever the caller had. I test the null itself rather than the radius, since that leaves the judgement with Rhino and changes nothing for any circle that does convert. Returning false directly, instead of trying the base cast, is deliberate: the form was recognised and cannot be supplied.

Two inputs side by side make the difference plain. For a circle of radius 5 with TTarget as ArcCurve and an ArcCurve in result, the present test is true and the cast throws; with the new test CanReceive is false, and the call reaches the base cast with result untouched. For a circle whose ToNurbsCurve gives null and TTarget as GH_Curve, the present lines return true with a GH_Curve around null; the new ones return false. With radius 5 and TTarget as GH_Curve, both give true and a GH_Curve around the NURBS circle.

Callers elsewhere should not be disturbed. CircleParameter casts its volatile data to CircleWrapper, and CurveWrapper matches on CircleWrapper in a switch; both rely on the type, which keeps its name and its public members. What the base cast does with the requests it now receives still has to be checked, though it already gets the same ones whenever result is null.

Tests should pin ArcCurve as target with both a null and a live result, expecting no exception and the same answer from each. NurbsCurve from null should give a curve. A circle without a NURBS form should yield false for GH_Curve, RhinoCurve and NurbsCurve, with result unchanged. Finally, object with a GH_Circle or a curve already in result should still be served as now, since that is the behaviour the narrower conditions are most at risk of breaking. The comments on the matching rule need to follow, because the exact type or a held instance is no longer the whole story.

@@ -3,7 +3,8 @@
  * takes a Circle wrapper, a Grasshopper or Rhino circle, section geometry or any IWrapper holding
  * a Circle, or a bare Circle, converting Rhino circles through the Circle–RhinoCircle converter.
  * CastTo produces a Grasshopper circle, a Rhino circle, or the circle as a NURBS curve in
- * Grasshopper or Rhino form, falling back on the base wrapper.
+ * Grasshopper or Rhino form, falling back on the base wrapper for any other target. A circle that
+ * has no NURBS form is refused as a curve.
  */
 namespace RENDALOR.TelteRa.Grasshopper1.Compatibility.Spatial {
     using Grasshopper.Kernel;
@@ -14,6 +15,7 @@
     using RENDALOR.UI.Display;
     using RhinoCircle = Rhino.Geometry.Circle;
     using RhinoCurve = Rhino.Geometry.Curve;
+    using RhinoNurbsCurve = Rhino.Geometry.NurbsCurve;
 
     public class CircleWrapper : Wrapper<Circle> {
         public CircleWrapper() : base("Circle", "Circle.") {
@@ -69,13 +71,18 @@
         }
 
         /// <summary>
-        /// Matching is on the requested target type, or on an instance already held in result.
+        /// Matching is on the requested target type, or on an instance already held in result as long
+        /// as the target type can hold what is handed out. Returns true only with a usable value in
+        /// result; a curve request for a circle without a NURBS form returns false and leaves result
+        /// as it was.
         /// </summary>
         public override bool CastTo<TTarget>(ref TTarget result) {
-            // Each test accepts either the exact target type or an instance of that type already
-            // in result, so a request for object with a null result skips all four branches and
-            // reaches the base cast.
-            if (result is GH_Circle || typeof(TTarget) == typeof(GH_Circle)) {
+            // An instance already in result says which form is wanted, but not that the target type
+            // can hold it: result may be of a derived type, which the new value is not. Such a
+            // request goes on to the base cast, and so does a request for object with a null
+            // result, which skips all four branches.
+            if (CanReceive<TTarget, GH_Circle>()
+                && (result is GH_Circle || typeof(TTarget) == typeof(GH_Circle))) {
                 result = (TTarget) (object) new GH_Circle(Converter<Circle, RhinoCircle>.From(this.Value));
                 return true;
             }
@@ -87,20 +94,49 @@
                 return true;
             }
 
-            if (result is GH_Curve || typeof(TTarget) == typeof(GH_Curve)) {
-                var circle = Converter<Circle, RhinoCircle>.From(this.Value);
-                result = (TTarget) (object) new GH_Curve(circle.ToNurbsCurve());
+            if (CanReceive<TTarget, GH_Curve>()
+                && (result is GH_Curve || typeof(TTarget) == typeof(GH_Curve))) {
+                RhinoNurbsCurve nurbs;
+                if (!this.TryToNurbs(out nurbs)) {
+                    return false;
+                }
+
+                result = (TTarget) (object) new GH_Curve(nurbs);
                 return true;
             }
 
-            if (result is RhinoCurve || typeof(TTarget) == typeof(RhinoCurve)) {
-                // The circle is handed out as a NURBS curve, the same form wrapped in the GH_Curve
-                // branch above.
-                result = (TTarget) (object) Converter<Circle, RhinoCircle>.From(this.Value).ToNurbsCurve();
+            // The circle is handed out as a NURBS curve, the same form wrapped in the GH_Curve branch
+            // above, so other specific curve types such as ArcCurve are not served here.
+            if (CanReceive<TTarget, RhinoNurbsCurve>()
+                && (result is RhinoCurve
+                    || typeof(TTarget) == typeof(RhinoCurve)
+                    || typeof(TTarget) == typeof(RhinoNurbsCurve))) {
+                RhinoNurbsCurve nurbs;
+                if (!this.TryToNurbs(out nurbs)) {
+                    return false;
+                }
+
+                result = (TTarget) (object) nurbs;
                 return true;
             }
 
             return base.CastTo(ref result);
         }
+
+        /// <summary>
+        /// Whether a variable of type TTarget can hold a TForm, so that casting one to it is safe.
+        /// </summary>
+        private static bool CanReceive<TTarget, TForm>() {
+            return typeof(TTarget).IsAssignableFrom(typeof(TForm));
+        }
+
+        /// <summary>
+        /// Converts the circle to a NURBS curve. Rhino gives null for a circle that has no such form,
+        /// in which case this returns false.
+        /// </summary>
+        private bool TryToNurbs(out RhinoNurbsCurve nurbs) {
+            nurbs = Converter<Circle, RhinoCircle>.From(this.Value).ToNurbsCurve();
+            return nurbs != null;
+        }
     } // Spatial.CircleWrapper
 } // CircleWrapper!
